The simulated preflight report and the sample resource records are written out entry by entry. The same keys, value types and timestamp arithmetic are repeated for every font, spot color, extra page and resource set, and the alternating normalizer flags are spelled out once for even records and once for odd ones. A new field, or a corrected key or type, has to be applied to each copy by hand, and a missed copy goes unnoticed. Each record layout should be stated once. Everything callers receive today must stay identical: keys, order, value types, values and shared arrays.

The sample data here is assembled by repeating the full list of Add calls for every record. In the preflight report each font and each spot color gets its own dictionary variable and its own Name and Status lines, and the two ExPage entries each carry twelve Add calls. In the resource data, the system default set and the numbered sets go through separate branches that differ in two strings only, and the normalizer flags are written once for even j and again for odd j.

The cost is in maintenance rather than in any wrong result. The keys are plain strings and the type argument of Add decides how a value is stored, so nothing ties the copies together. If someone adds a field to the page 1 entry and forgets the page 100 entry, or writes a slightly different key in one branch, the file still compiles and a consumer sees the mismatch only when it reads that particular record.

The Coat field shows why this matters. It is stored as int while the neighbouring enum fields are stored as uint, and today that exception is explained beside the first ExPage entry and simply repeated in the second. Whoever writes a third entry has to notice it. I want the exception to exist once, with its comment next to the single line that applies it.

So I move each layout into a small private static builder. One makes a Name and Status entry and serves both the Font and SpotColor lists, since those entries have exactly the same shape. Another makes an ExPage entry. A third makes a common resource-set record. The timestamp arithmetic, which now stands in three places with the literal 1318586400, becomes one function of the record index backed by two constants.

For ExPage I pass the enum values themselves, not numbers that are already cast. The casts then sit in the builder, so a call cannot choose the wrong stored type, and the compiler rejects a fold value handed over as a staple value. Twelve positional arguments would be hard to read, so the calls name them. All of them are required, which means a field added to the layout has to be supplied for both pages before the code builds.

I considered describing the entries as tables of keys and values and looping over them. That would shorten the text further, but each value needs its own type argument in Add, and a table of mixed types would hide exactly the int and uint distinction that I want to keep visible. Ordinary methods with ordinary Add calls fit the surrounding code better and leave every key searchable as a whole string.

Insertion order has to survive. The normalizer code takes the set name from item[0].val, so JobRecSetName must remain the first thing added to a set record. The builder adds JobRecSetName, ResourceSetName, JobRecSetMemo, JobRecSetDateTimeValue and JobRecSetDateTime in the same sequence as both present branches. Since the Add calls no longer stand in InitJobResourceSet itself, the comment on the name lookup has to point at the builder, and the builder should warn about the order as well.

Take the set record with i equal to 3. The present else branch produces the name JOB_RECSET3 under both name keys, a memo ending in Resource Set3 with a full stop, and 1318586400 plus 3000, which is 1318589400. The new code formats the same two strings, passes index 3, and the timestamp function returns 1318589400. With i equal to 0 both versions give SYSTEM_DEFAULT, the system default memo and 1318586400 exactly.

The formatted date needs the same care. Both branches add the seconds to a 1970 origin of Local kind and call ToString with no format, so the text follows the current culture. I keep that expression as it is, including the Local kind and the absence of any conversion. Switching to UTC or to a fixed format might be tidier, but it would change a string that consumers already receive, and that is not what this work is for.

For the normalizer flags, one boolean for an even j replaces the two mirrored branches. Take j equal to 1: the present odd branches store Comp_TextGraphic false, OverPrint true, DSC_Exec false, OPI_Comment true and DSC_DocInfo false. With the boolean false, the direct flags come out false and the negated ones true, which is the same set. Its timestamp is 1318587400 before and after. For j equal to 0 every one of those flags flips, again as today.

DSC_EPS_Info is the trap in that block, because it is false in both branches. Anyone folding the two branches together by pattern could easily make it alternate. I write a literal false for it and keep a comment saying that it is the one flag that does not change with j, so the exception is harder to lose in a later cleanup.

The shared state must not move. InitJobResourceSet still fills RecSetAry_Common only when it is null and hands out that same array, and RecSetDict, being a field, still receives each record in turn and ends on the last one. The watermark resources are assigned from InitJobResourceSet and the resource-set code assigns the result of InitJobResourceNormalizer, so both keep receiving what they receive now. The two datetime_value locals lose their purpose and go, as they would only leave unused-variable warnings behind.

The builders are private and static because they depend on nothing but their arguments. The class is partial, so their names share a scope with its other parts. I therefore give them specific names that mention preflight or the common resource set; a clash is unlikely, and the compiler would report it at once. The summary at the top of the file also needs a sentence about them, because it now describes only the two lazy helpers that cache.

A test should fetch the preflight report and check that Font holds Arial and MS-GOTHIC with status 2, that SpotColor holds one Registered and one Unregistered entry, and that both ExPage entries carry all twelve fields in order, with Coat readable as an int. For the resource data it should pin all five fields of sets 0 and 3, and the thirteen flags of one even and one odd normalizer record, with DSC_EPS_Info false in both. It should also confirm that a second call returns the same array instance.

@@ -6,7 +6,8 @@
  * upload and fault recovery dispatch a ServerEvent through ServiceLocator.Event. Job ids 52 and 51
  * produce JobLockError in some calls so error paths can be exercised. Two private helpers build
  * resource-set and normalizer records lazily and cache them in the RecSetAry_Common,
- * RecSetAry_Normalizer and RecListAry_Normalizer fields.
+ * RecSetAry_Normalizer and RecListAry_Normalizer fields. Small private static builders define the
+ * layout of the preflight report entries and of the common resource-set records.
  */
 using System;
 using System.Diagnostics;
@@ -190,66 +191,73 @@
             data.Add<PropArray>("ColorSpace", colorSpace_list);
 
             var font_list = new PropArray();
-            var font_dict_1 = new PropDict();
-            font_dict_1.Add<string>("Name", "Arial");
-            font_dict_1.Add<uint>("Status", 2); //Exists
-            font_list.Add<PropDict>(font_dict_1);
-            var font_dict_2 = new PropDict();
-            font_dict_2.Add<string>("Name", "MS-GOTHIC");
-            font_dict_2.Add<uint>("Status", 2); //Exists
-            font_list.Add<PropDict>(font_dict_2);
+            font_list.Add<PropDict>(CreatePreflightStatusEntry("Arial", 2)); //Exists
+            font_list.Add<PropDict>(CreatePreflightStatusEntry("MS-GOTHIC", 2)); //Exists
             data.Add<PropArray>("Font", font_list);
 
             // One Registered and one Unregistered spot color, so both status values reach the
             // consumer.
             var spotColor_list = new PropArray();
-            var spotColor_dict_1 = new PropDict();
-            spotColor_dict_1.Add<string>("Name", "Spot_A");
-            spotColor_dict_1.Add<uint>("Status", (uint)PreflightSpotColorStatus.Registered);
-            spotColor_list.Add<PropDict>(spotColor_dict_1);
-            var spotColor_dict_2 = new PropDict();
-            spotColor_dict_2.Add<string>("Name", "Spot_ABC");
-            spotColor_dict_2.Add<uint>("Status", (uint)PreflightSpotColorStatus.Unregistered);
-            spotColor_list.Add<PropDict>(spotColor_dict_2);
+            spotColor_list.Add<PropDict>(CreatePreflightStatusEntry("Spot_A", (uint)PreflightSpotColorStatus.Registered));
+            spotColor_list.Add<PropDict>(CreatePreflightStatusEntry("Spot_ABC", (uint)PreflightSpotColorStatus.Unregistered));
             data.Add<PropArray>("SpotColor", spotColor_list);
 
             // Two ExPage entries for pages 1 and 100 with deliberately contrasting media. Duplex
             // is true and then false, and the width and height are swapped, 209.91 by 297.21
             // against 297.21 by 209.90.
             var extra_list = new PropArray();
-            var extra_dict_1 = new PropDict();
-            extra_dict_1.Add<uint>("Page", 1);
-            extra_dict_1.Add<uint>("MediaType", (uint)MediaType.PAPER_TYPE_COMB_SLEEVE);
+            extra_list.Add<PropDict>(CreatePreflightExPageEntry(
+                page: 1, mediaType: MediaType.PAPER_TYPE_COMB_SLEEVE, coat: MediaThickness.PAPER_THICK_COATED_14,
+                mediaWeight: 90, mediaColor: MediaColor.ChromeYellow, mediaWidth: 209.91f, mediaHeight: 297.21f,
+                duplex: true, fold: FoldType.FatherZDoubleParallel, punchLocation: PunchType.PAPER_PUNCH_SET_NONE,
+                punchHoles: PunchHoles.PAPER_PUNCH_HOLE_2_ISO_23_DEG, staple: StapleType.PAPER_FINISH_STAPLE_2));
+            extra_list.Add<PropDict>(CreatePreflightExPageEntry(
+                page: 100, mediaType: MediaType.PAPER_TYPE_COMB_BIND, coat: MediaThickness.PAPER_THICK_MATTE,
+                mediaWeight: 300, mediaColor: MediaColor.PaperBlue, mediaWidth: 297.21f, mediaHeight: 209.90f,
+                duplex: false, fold: FoldType.FatherPoor, punchLocation: PunchType.PAPER_PUNCH_SET_MAX,
+                punchHoles: PunchHoles.PAPER_PUNCH_HOLE_8_ISO_28_REV, staple: StapleType.PAPER_FINISH_STITCH));
+            data.Add<PropArray>("ExPage", extra_list);
+
+            callback(ServiceResult.OK, data);
+        }
+
+        /// <summary>
+        /// Builds one Name and Status entry, the layout shared by the Font and SpotColor lists.
+        /// </summary>
+        private static PropDict CreatePreflightStatusEntry(string name, uint status)
+        {
+            var entry = new PropDict();
+            entry.Add<string>("Name", name);
+            entry.Add<uint>("Status", status);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds one ExPage entry. Every field is a required argument, so a field added to the
+        /// layout has to be supplied for each page.
+        /// </summary>
+        private static PropDict CreatePreflightExPageEntry(
+            uint page, MediaType mediaType, MediaThickness coat,
+            uint mediaWeight, MediaColor mediaColor, float mediaWidth, float mediaHeight,
+            bool duplex, FoldType fold, PunchType punchLocation,
+            PunchHoles punchHoles, StapleType staple)
+        {
+            var entry = new PropDict();
+            entry.Add<uint>("Page", page);
+            entry.Add<uint>("MediaType", (uint)mediaType);
             // Coat is stored as int while the other enum fields are stored as uint, so readers
             // must request it with Get<int>.
-            extra_dict_1.Add<int>("Coat", (int)MediaThickness.PAPER_THICK_COATED_14);
-            extra_dict_1.Add<uint>("MediaWeight", 90);
-            extra_dict_1.Add<uint>("MediaColor", (uint)MediaColor.ChromeYellow);
-            extra_dict_1.Add<float>("MediaWidth", 209.91f);
-            extra_dict_1.Add<float>("MediaHeight", 297.21f);
-            extra_dict_1.Add<bool>("Duplex", true);
-            extra_dict_1.Add<uint>("Fold", (uint)FoldType.FatherZDoubleParallel);
-            extra_dict_1.Add<uint>("PunchLocation", (uint)PunchType.PAPER_PUNCH_SET_NONE);
-            extra_dict_1.Add<uint>("PunchHoles", (uint)PunchHoles.PAPER_PUNCH_HOLE_2_ISO_23_DEG);
-            extra_dict_1.Add<uint>("Staple", (uint)StapleType.PAPER_FINISH_STAPLE_2);
-            extra_list.Add<PropDict>(extra_dict_1);
-            var extra_dict_2 = new PropDict();
-            extra_dict_2.Add<uint>("Page", 100);
-            extra_dict_2.Add<uint>("MediaType", (uint)MediaType.PAPER_TYPE_COMB_BIND);
-            extra_dict_2.Add<int>("Coat", (int)MediaThickness.PAPER_THICK_MATTE);
-            extra_dict_2.Add<uint>("MediaWeight", 300);
-            extra_dict_2.Add<uint>("MediaColor", (uint)MediaColor.PaperBlue);
-            extra_dict_2.Add<float>("MediaWidth", 297.21f);
-            extra_dict_2.Add<float>("MediaHeight", 209.90f);
-            extra_dict_2.Add<bool>("Duplex", false);
-            extra_dict_2.Add<uint>("Fold", (uint)FoldType.FatherPoor);
-            extra_dict_2.Add<uint>("PunchLocation", (uint)PunchType.PAPER_PUNCH_SET_MAX);
-            extra_dict_2.Add<uint>("PunchHoles", (uint)PunchHoles.PAPER_PUNCH_HOLE_8_ISO_28_REV);
-            extra_dict_2.Add<uint>("Staple", (uint)StapleType.PAPER_FINISH_STITCH);
-            extra_list.Add<PropDict>(extra_dict_2);
-            data.Add<PropArray>("ExPage", extra_list);
-
-            callback(ServiceResult.OK, data);
+            entry.Add<int>("Coat", (int)coat);
+            entry.Add<uint>("MediaWeight", mediaWeight);
+            entry.Add<uint>("MediaColor", (uint)mediaColor);
+            entry.Add<float>("MediaWidth", mediaWidth);
+            entry.Add<float>("MediaHeight", mediaHeight);
+            entry.Add<bool>("Duplex", duplex);
+            entry.Add<uint>("Fold", (uint)fold);
+            entry.Add<uint>("PunchLocation", (uint)punchLocation);
+            entry.Add<uint>("PunchHoles", (uint)punchHoles);
+            entry.Add<uint>("Staple", (uint)staple);
+            return entry;
         }
 
         /// <summary>
@@ -430,6 +438,39 @@
             ServiceLocator.Event.DispatchEvent(new ServerEvent() { type = "FaultJobRecoveryDone", args = args });
         }
 
+        private const int ResourceRecordTimestampBase = 1318586400;
+        private const int ResourceRecordTimestampStep = 1000;
+
+        /// <summary>
+        /// Timestamps step 1000 seconds per record from a fixed base, so index 3 gives
+        /// 1318586400 + 3000 = 1318589400.
+        /// </summary>
+        private static int GetResourceRecordTimestamp(int index)
+        {
+            return ResourceRecordTimestampBase + (index * ResourceRecordTimestampStep);
+        }
+
+        /// <summary>
+        /// Builds one common resource-set record. JobRecSetName must stay the first entry, because
+        /// InitJobResourceNormalizer reads the set name from position 0.
+        /// </summary>
+        private static PropDict CreateCommonResourceSetRecord(string name, string memo, int index)
+        {
+            int datetime_value = GetResourceRecordTimestamp(index);
+            // The seconds are added to a Local-kind 1970 origin with no time-zone conversion.
+            // ToString then uses the current culture's format, so the text differs between
+            // machines.
+            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+            var record = new PropDict();
+            record.Add<string>("JobRecSetName", name);
+            record.Add<string>("ResourceSetName", name);
+            record.Add<string>("JobRecSetMemo", memo);
+            record.Add<int>("JobRecSetDateTimeValue", datetime_value);
+            record.Add<string>("JobRecSetDateTime", origin.AddSeconds(datetime_value).ToString());
+            return record;
+        }
+
         /// <summary>
         /// Builds five resource-set records once and caches them in RecSetAry_Common. Later calls
         /// return that same array instance, so changes a caller makes to it are seen by every later
@@ -438,7 +479,6 @@
         private PropArray InitJobResourceSet()
         {
             const int MAX_JOB_RECORD = 5;
-            int datetime_value = 0;
             PropArray RecSetAry = new PropArray();
             if (RecSetAry_Common == null)
             {
@@ -447,39 +487,18 @@
                 {
                     // RecSetDict is a field, not a local, so after the build it refers to the last
                     // record created (index 4).
-                    RecSetDict = new PropDict();
                     // Record 0 is named SYSTEM_DEFAULT, and records 1 to 4 are named JOB_RECSET1
                     // to JOB_RECSET4 with matching memos.
                     if (i == 0)
                     {
-                        RecSetDict.Add<string>("JobRecSetName", "SYSTEM_DEFAULT");
-                        RecSetDict.Add<string>("ResourceSetName", "SYSTEM_DEFAULT");
-                        RecSetDict.Add<string>("JobRecSetMemo", "This Resource Set is common system default.");
-                        // Timestamps step 1000 seconds per record from a fixed base, so record 3
-                        // gets 1318586400 + 3000 = 1318589400.
-                        datetime_value = 1318586400 + (i * 1000);
-                        RecSetDict.Add<int>("JobRecSetDateTimeValue", datetime_value);
-
-                        // The seconds are added to a Local-kind 1970 origin with no time-zone
-                        // conversion. ToString then uses the current culture's format, so the text
-                        // differs between machines.
-                        DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                        DateTime datetime;
-                        datetime = origin.AddSeconds(datetime_value);
-                        RecSetDict.Add<string>("JobRecSetDateTime", datetime.ToString());
+                        RecSetDict = CreateCommonResourceSetRecord("SYSTEM_DEFAULT", "This Resource Set is common system default.", i);
                     }
                     else
                     {
-                        RecSetDict.Add<string>("JobRecSetName", string.Format("JOB_RECSET{0}", i));
-                        RecSetDict.Add<string>("ResourceSetName", string.Format("JOB_RECSET{0}", i));
-                        RecSetDict.Add<string>("JobRecSetMemo", string.Format("This Resource Set is created for common Resource Set{0}.", i));
-                        datetime_value = 1318586400 + (i * 1000);
-                        RecSetDict.Add<int>("JobRecSetDateTimeValue", datetime_value);
-
-                        DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                        DateTime datetime;
-                        datetime = origin.AddSeconds(datetime_value);
-	                    RecSetDict.Add<string>("JobRecSetDateTime", datetime.ToString());
+                        RecSetDict = CreateCommonResourceSetRecord(
+                            string.Format("JOB_RECSET{0}", i),
+                            string.Format("This Resource Set is created for common Resource Set{0}.", i),
+                            i);
                     }
                     RecSetAry_Common.Add<PropDict>(RecSetDict);
                 }
@@ -498,7 +517,6 @@
             // The record-list size is reassigned per set below, so this initial value is never
             // used for building.
             uint ARRAY_SIZE_OF_RECORD_LIST = 15;
-            int datetime_value = 0;
             PropArray RecSetAry = new PropArray();
 
             if (RecSetAry_Normalizer == null)
@@ -544,59 +562,34 @@
                         {
                             PropDict RecListDict = new PropDict();
                             // The name comes from position 0 of the set record, which
-                            // InitJobResourceSet fills with JobRecSetName first. That gives names
+                            // CreateCommonResourceSetRecord fills with JobRecSetName first. That gives names
                             // such as "JOB_RECSET2_TEST7", so reordering those Adds would change
                             // these names.
                             RecListDict.Add<string>("JobRecListName", string.Format("{0}_TEST{1}", RecSetAry_Normalizer_Item.item[0].val, j));
                             RecListDict.Add<string>("JobRecListComment", string.Format("This is {0}_TEST{1} resource.", RecSetAry_Normalizer_Item.item[0].val, j));
                             // The offset depends on j only, so record j has the same timestamp in
                             // every set. No formatted date string is stored here.
-                            datetime_value = 1318586400 + (j * 1000);
-                            RecListDict.Add<int>("JobRecListDateTimeValue", datetime_value);
+                            RecListDict.Add<int>("JobRecListDateTimeValue", GetResourceRecordTimestamp(j));
 
                             // Even j gets one flag pattern and odd j gets the exact inverse, so
                             // neighbouring records always differ.
-                            if ((j % 2) == 0)
-                            {
-                                RecListDict.Add<bool>("Comp_TextGraphic", true);
-                                RecListDict.Add<bool>("OverPrint", false);
-                                RecListDict.Add<bool>("UnderColor_BlackGeneral", true);
-                                RecListDict.Add<bool>("Transfer_Function", false);
-                                RecListDict.Add<bool>("Halftone", true);
-                                RecListDict.Add<bool>("Copypage_Postscript2", false);
-                                RecListDict.Add<bool>("Portable_Job_Ticket", true);
-                            }
-                            else
-                            {
-                                RecListDict.Add<bool>("Comp_TextGraphic", false);
-                                RecListDict.Add<bool>("OverPrint", true);
-                                RecListDict.Add<bool>("UnderColor_BlackGeneral", false);
-                                RecListDict.Add<bool>("Transfer_Function", true);
-                                RecListDict.Add<bool>("Halftone", false);
-                                RecListDict.Add<bool>("Copypage_Postscript2", true);
-                                RecListDict.Add<bool>("Portable_Job_Ticket", false);
-                            }
-
-                            // In this second group DSC_EPS_Info is false in both branches, so it
-                            // is the single flag that never alternates.
-                            if ((j % 2) == 0)
-                            {
-                                RecListDict.Add<bool>("DSC_Exec", true);
-                                RecListDict.Add<bool>("DSC_Warning_Log", false);
-                                RecListDict.Add<bool>("EPS_PagesizeChange_Artwork", true);
-                                RecListDict.Add<bool>("DSC_EPS_Info", false);
-                                RecListDict.Add<bool>("OPI_Comment", false);
-                                RecListDict.Add<bool>("DSC_DocInfo", true);
-                            }
-                            else
-                            {
-                                RecListDict.Add<bool>("DSC_Exec", false);
-                                RecListDict.Add<bool>("DSC_Warning_Log", true);
-                                RecListDict.Add<bool>("EPS_PagesizeChange_Artwork", false);
-                                RecListDict.Add<bool>("DSC_EPS_Info", false);
-                                RecListDict.Add<bool>("OPI_Comment", true);
-                                RecListDict.Add<bool>("DSC_DocInfo", false);
-                            }
+                            bool isEven = (j % 2) == 0;
+                            RecListDict.Add<bool>("Comp_TextGraphic", isEven);
+                            RecListDict.Add<bool>("OverPrint", !isEven);
+                            RecListDict.Add<bool>("UnderColor_BlackGeneral", isEven);
+                            RecListDict.Add<bool>("Transfer_Function", !isEven);
+                            RecListDict.Add<bool>("Halftone", isEven);
+                            RecListDict.Add<bool>("Copypage_Postscript2", !isEven);
+                            RecListDict.Add<bool>("Portable_Job_Ticket", isEven);
+
+                            // In this second group DSC_EPS_Info is false for every j, so it is the
+                            // single flag that never alternates.
+                            RecListDict.Add<bool>("DSC_Exec", isEven);
+                            RecListDict.Add<bool>("DSC_Warning_Log", !isEven);
+                            RecListDict.Add<bool>("EPS_PagesizeChange_Artwork", isEven);
+                            RecListDict.Add<bool>("DSC_EPS_Info", false);
+                            RecListDict.Add<bool>("OPI_Comment", !isEven);
+                            RecListDict.Add<bool>("DSC_DocInfo", isEven);
 
                             // Sizes scale linearly with j, so record 0 has width, height and dpi
                             // of 0, while record 3 has 21600, 21600 and 1800.
